A request to open a complaint case can contradict itself without anyone noticing. The direction defaults to a supplier case while the supplier stays optional, a customer case can lack its customer, a supplier contact can stand without a supplier, and the defect can go undescribed. Positions can refer to nothing, or claim a quantity of zero or less. Callers should be able to ask a case request, or a single position, what is inconsistent, and get every finding with the affected field, a German message and, within a case, the position. Asking stays voluntary: requests that work today must remain accepted unchanged.

The request types are plain carriers today. Richtung starts as ReklamationRichtung.GegenLieferant, yet LieferantId right below it is an int? whose comment says only "Der Lieferant." Nothing connects the two, so a freshly constructed request already claims to be a case against a supplier it does not name. KundeId has the same gap in the other direction, and LieferantKontaktId can be filled while LieferantId is null.

The positions have a similar problem. ReklamierteMenge is a decimal without an initialiser, so a forgotten quantity is 0 and looks like a deliberate value. Bezeichnung starts as an empty string and the product reference above it is nullable, so a position can exist that identifies nothing at all. Such data is probably only noticed when somebody opens the case and cannot work with it.

These rules span several properties, so they belong where the properties live. Every caller that builds a FallAnlageRequest for AnlegenAsync could check for itself, but then each would carry its own idea of what a supplier case needs. I want one answer beside the data, in the form of a Pruefen method on the request.

A single position needs the same treatment in its own right, because PositionHinzufuegenAsync takes a FallPositionRequest without any surrounding case request. So the position gets its own Pruefen, and the case request calls it for each entry. The optional positionIndex argument lets the case request stamp its findings with the place in the list, while someone checking a lone position simply omits it and gets null there.

I considered throwing from the init accessors or marking LieferantId as required. Neither fits. An init accessor sees one property at a time and cannot rely on the order in which an object initialiser sets the others, and required would force a supplier onto customer cases as well. Both would also break callers that construct requests today. Returning findings leaves construction exactly as it is, and whoever wants to refuse a request can do so on a non-empty list.

A plain list of strings would be the smallest result, but a form has to know which input to mark. I therefore use a small type, FallEingabeFehler, with Feld, PositionIndex and Meldung. Feld is filled through nameof, so it follows the property names. Pruefen is a method and not a computed property on purpose: these models probably travel as JSON, and a public property would then turn up in the payload.

For the parties, I compare only with GegenLieferant and treat everything else as a customer case. The direction is probably a two-valued enum, and that should be confirmed before relying on it, since a third value would also be asked for a customer. A supplier case without LieferantId yields one finding on LieferantId; a contact that is also set does not add a second, because the missing supplier is the actual cause. In a customer case, a contact without a supplier is reported on LieferantKontaktId. A supplier named in a customer case, or a customer named in a supplier case, is left alone, since both can be useful background.

The defect needs describing somewhere, but not necessarily in the header. A blank Mangelbeschreibung is fine as long as at least one position carries a MangelText. Enumerable.All returns true for an empty sequence, so a request with no positions and no description is reported without a separate branch. The position's own check does not complain about an empty MangelText, because a position added to an existing case may already be covered by that case's description.

On quantities I stay cautious. A claimed quantity must be above 0 and a delivered quantity must not be negative. It is tempting to also demand that ReklamierteMenge stay at or below GelieferteMenge, but that would be wrong for short deliveries: if 3 pieces arrive and 7 are missing, claiming 7 is reasonable. GelieferteMenge also has no initialiser, so 0 may simply mean that nobody entered it. Hence no comparison between the two.

Two inputs show the difference. A bare new FallAnlageRequest() today is just an object with GegenLieferant, a null LieferantId and an empty description, and it says nothing about that. With the check it gives two findings, on LieferantId and on Mangelbeschreibung, both with PositionIndex null. Now take LieferantId 7, the description "Kratzer", a first position with ProduktId 3 and ReklamierteMenge 2, and a second position left at its defaults. The first passes; the second produces findings on Bezeichnung and ReklamierteMenge, both with PositionIndex 1. The index is zero-based like the list, so a user interface has to add one for display.

The comments on the affected properties should state the rules too, because someone filling in a request reads those first. The supplier, contact, customer, label, claimed quantity and defect description each get the condition that applies to them. The comment on the position list promises that it defaults to empty and is never null, and the check relies on that promise instead of guarding against a null list.

Tests should pin down both inputs above, plus a customer case with only KundeId and a description, which must come back empty. The boundaries deserve their own cases: ReklamierteMenge at 0 is reported and 0.5 is not, GelieferteMenge at 0 passes and -1 does not. A claim larger than the delivered quantity should be asserted as accepted, so that nobody tightens it by accident. One more case should have a blank header and a MangelText on just one of two positions, and expect no finding on Mangelbeschreibung. Whether the repository should eventually call the check itself is a separate decision, since that would start refusing requests it probably accepts now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Reklamationen
@@ -15,16 +16,35 @@
         public int? EinkaufPositionId { get; init; }
         /// <summary>Produkt der Position.</summary>
         public int? ProduktId { get; init; }
-        /// <summary>Kurzbeschriftung der Position.</summary>
+        /// <summary>Kurzbeschriftung der Position; nötig, wenn keine Referenz gesetzt ist.</summary>
         public string Bezeichnung { get; init; } = "";
         /// <summary>Seriennummer oder Charge der Position.</summary>
         public string Seriennummer { get; init; } = "";
         /// <summary>Gelieferte Menge.</summary>
         public decimal GelieferteMenge { get; init; }
-        /// <summary>Reklamierte Menge.</summary>
+        /// <summary>Reklamierte Menge, größer als 0; darf die gelieferte Menge übersteigen.</summary>
         public decimal ReklamierteMenge { get; init; }
         /// <summary>Beschreibung des Mangels an dieser Position.</summary>
         public string MangelText { get; init; } = "";
+
+        /// <summary>
+        /// Nennt alle unstimmigen Angaben der Position; leer, wenn es keine gibt.
+        /// </summary>
+        public IReadOnlyList<FallEingabeFehler> Pruefen(int? positionIndex = null)
+        {
+            var fehler = new List<FallEingabeFehler>();
+            void Melden(string feld, string meldung) =>
+                fehler.Add(new FallEingabeFehler { Feld = feld, PositionIndex = positionIndex, Meldung = meldung });
+
+            if (EingangspositionId is null && EinkaufPositionId is null && ProduktId is null
+                && string.IsNullOrWhiteSpace(Bezeichnung))
+                Melden(nameof(Bezeichnung), "Die Position braucht eine Referenz oder eine Bezeichnung.");
+            if (GelieferteMenge < 0)
+                Melden(nameof(GelieferteMenge), "Die gelieferte Menge darf nicht negativ sein.");
+            if (ReklamierteMenge <= 0)
+                Melden(nameof(ReklamierteMenge), "Die reklamierte Menge muss größer als 0 sein.");
+            return fehler;
+        }
     }
 
     /// <summary>Filter für die Abfrage von Fällen.</summary>
@@ -44,6 +64,17 @@
         public int MaxAnzahl { get; init; }
     }
 
+    /// <summary>Eine unstimmige Angabe in einem Request.</summary>
+    public sealed class FallEingabeFehler
+    {
+        /// <summary>Name der betroffenen Eigenschaft.</summary>
+        public required string Feld { get; init; }
+        /// <summary>Nullbasierter Index der Position, <c>null</c> ohne Bezug zur Positionsliste.</summary>
+        public int? PositionIndex { get; init; }
+        /// <summary>Meldung für den Benutzer.</summary>
+        public required string Meldung { get; init; }
+    }
+
     /// <summary>
     /// Anlage einer Reklamation.
     /// </summary>
@@ -53,11 +84,11 @@
         /// Defaults to a supplier case when the caller does not set a direction.
         /// </summary>
         public ReklamationRichtung Richtung { get; init; } = ReklamationRichtung.GegenLieferant;
-        /// <summary>Der Lieferant.</summary>
+        /// <summary>Der Lieferant; nötig bei einem Fall gegen den Lieferanten.</summary>
         public int? LieferantId { get; init; }
-        /// <summary>Ansprechpartner beim Lieferanten.</summary>
+        /// <summary>Ansprechpartner beim Lieferanten; setzt den Lieferanten voraus.</summary>
         public int? LieferantKontaktId { get; init; }
-        /// <summary>Der Kunde.</summary>
+        /// <summary>Der Kunde; nötig bei einem Kundenfall.</summary>
         public int? KundeId { get; init; }
         /// <summary>Bestellung, auf die sich der Fall bezieht.</summary>
         public int? EinkaufBestellungId { get; init; }
@@ -72,6 +103,7 @@
         /// </summary>
         public ReklamationsArt Art { get; init; } = ReklamationsArt.SonstigerMangel;
         public ReklamationPrioritaet Prioritaet { get; init; } = ReklamationPrioritaet.Normal;
+        /// <summary>Beschreibung des Mangels; nötig, wenn keine Position einen Mangeltext hat.</summary>
         public string Mangelbeschreibung { get; init; } = "";
         /// <summary>
         /// Defaults to empty, never null, so callers can enumerate it without checks.
@@ -82,6 +114,32 @@
         /// Idempotenzschlüssel der Anlage.
         /// </summary>
         public Guid RequestId { get; init; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Nennt alle unstimmigen Angaben des Falls und seiner Positionen; leer, wenn es keine gibt.
+        /// </summary>
+        public IReadOnlyList<FallEingabeFehler> Pruefen()
+        {
+            var fehler = new List<FallEingabeFehler>();
+            void Melden(string feld, string meldung) =>
+                fehler.Add(new FallEingabeFehler { Feld = feld, Meldung = meldung });
+
+            var gegenLieferant = Richtung == ReklamationRichtung.GegenLieferant;
+            if (gegenLieferant && LieferantId is null)
+                Melden(nameof(LieferantId), "Ein Fall gegen einen Lieferanten braucht den Lieferanten.");
+            else if (LieferantKontaktId is not null && LieferantId is null)
+                Melden(nameof(LieferantKontaktId), "Ein Ansprechpartner setzt den Lieferanten voraus.");
+            if (!gegenLieferant && KundeId is null)
+                Melden(nameof(KundeId), "Ein Kundenfall braucht den Kunden.");
+
+            if (string.IsNullOrWhiteSpace(Mangelbeschreibung)
+                && Positionen.All(p => string.IsNullOrWhiteSpace(p.MangelText)))
+                Melden(nameof(Mangelbeschreibung), "Der Mangel ist weder am Fall noch an einer Position beschrieben.");
+
+            for (var i = 0; i < Positionen.Count; i++)
+                fehler.AddRange(Positionen[i].Pruefen(i));
+            return fehler;
+        }
     }
 
     /// <summary>Ein Fall mit seinen Positionen, Kontakten und Anhängen.</summary>
